The PIN pad login view model spreads its PIN handling across many copies of the same code. The PIN length of four is written out in several separate checks. Each digit indicator repeats the same length comparison with a different number. Every handler that changes the PIN repeats the same assignment-then-refresh pair, and the refresh lists each property by hand. The two digit handlers also carry an "Async" suffix although they are synchronous. This makes the pad easy to get out of step when it changes. The behaviour should stay exactly as it is, with the PIN state kept in one consistent place.

The view model drives a four-digit PIN pad. The PIN lives in a private string `_pin`. The four indicator properties, `IsPinDigit1Visible` to `IsPinDigit4Visible`, each compare `_pin.Length` against their own literal: `> 0`, `> 1`, `> 2` and `> 3`. `IsOkEnabled` checks `_pin.Length == 4`. The digit handler refuses input at `_pin.Length == 4`, and the OK handler returns early at `_pin.Length < 4`. So the PIN size is spelled out as a bare number in three checks, and implied by a fourth through the last indicator's `> 3`.

The writes to `_pin` repeat as well. `NumberClickAsync` assigns `_pin += data` and then calls `NotifyUpdateView()`. `DeleteClickAsync` assigns the shortened string and calls `NotifyUpdateView()`. `ResetPin` assigns `string.Empty` and calls `NotifyUpdateView()`. Each of these has to remember the second half of the pair. If a future handler forgets it, the bound indicators silently stop updating, because the getters are computed and the setters are empty. `NotifyUpdateView` then raises five notifications, one line each, naming every derived property by hand.

I want three things, and I don't want to change behaviour. The PIN size should be one named value. Every derived property should depend on that value or on one small helper. All writes to `_pin` should go through a single method that always refreshes the view. The list of properties to notify should live in one place next to the fields, so adding a derived property means extending one list.

For the size, I add a protected constant of 4 and use it in `IsOkEnabled`, in the digit handler's guard and in the OK handler's guard. I make it protected rather than private because the class is subclassed: `RegisterUserViewModel` derives from it and calls `ResetPin()`. A derived pad can then refer to the same size instead of hard-coding its own. Its value stays 4, so nothing observable moves.

For the indicators, I add a protected helper that answers whether the PIN holds at least a given one-based number of characters. Each getter then passes its own position, 1 to 4. `_pin.Length > 0` is the same test as `_pin.Length >= 1`, and likewise for the other three, so every indicator returns what it returns now. I keep all four properties, their names and their `virtual` modifiers. A subclass may override them, and the view binds to them by name. I also keep the empty setters. A binding in two-way mode would need a setter to exist, and removing them is not what this cleanup is about. I update the summary comment so it says the indicators go through the helper. The rest of that comment stays true: the setters still do nothing and only `NotifyUpdateView` makes the view read them again.

For the writes, a private method takes the new PIN value, stores it and calls `NotifyUpdateView()`. The digit handler passes `_pin + data`, the delete handler passes `_pin.Remove(_pin.Length - 1)`, and `ResetPin` passes `string.Empty`. `ResetPin` stays protected and keeps its name and signature, because `RegisterUserViewModel` calls it. Its effect is identical: empty the PIN, then notify.

For the notifications, I move the five property names into a static read-only array built with `nameof`, in the order they are raised today: the four indicators, then `IsOkEnabled`. `NotifyUpdateView` loops over that array and calls `OnPropertyChanged` with each name. `nameof` on an instance property is allowed in a static initializer, so this compiles. The order of events matches the current sequence, so a listener that depends on ordering sees no difference.

I also rename `NumberClickAsync` and `DeleteClickAsync` to `NumberClick` and `DeleteClick`. Both return `void`, await nothing, and are private, so no other file can depend on their names. The suffix misleads anyone reading the constructor into thinking those commands run asynchronously. The constructor lambdas keep their current shape and only call the new names. `OkClickAsync` really awaits, so it keeps its name.

I considered tightening the guards so that "full" means `>=` the size everywhere. That is not a pure refactor. `NumberCommand` receives a string, and if a command parameter ever carried more than one character, `_pin` could grow past four. Today `NumberClickAsync` would then keep appending, because it only stops at exactly four. `OkClickAsync` would proceed, because the length is not below four. `IsOkEnabled` would report false. I keep each comparison operator exactly as it is and only replace the literal, so even that odd case behaves as before. Changing it would be a separate decision about input validation.

Two examples show the values. Start empty and press "1" and then "2". Now `_pin` is "12" with length 2. Under the present lines, `IsPinDigit1Visible` is `2 > 0`, true, `IsPinDigit2Visible` is `2 > 1`, true, `IsPinDigit3Visible` is `2 > 2`, false, and `IsOkEnabled` is `2 == 4`, false. Under the new lines, the helper gives `2 >= 1`, `2 >= 2` and `2 >= 3`, which are true, true and false, and `IsOkEnabled` is `2 == PinLength`, false. Five notifications fire after each press in both versions. Now press delete on an empty PIN. The present guard `_pin.Length <= 0` returns before any assignment or notification, and the new delete handler keeps that same guard ahead of its single store-and-notify call. No event fires in either version.

The login path is untouched. `CheckPinAndExecuteActionAsync` still passes `_pin` and `IsSavePinChecked` to the login service. Its `finally` still calls `ResetPin()` and `HideAwaiter()`, so the comment there about clearing the PIN and refreshing the indicators stays accurate. The class header comment still says that changes go through `NotifyUpdateView`, which remains true because that method keeps its name and its job.

A test should pin down the boundaries. After zero to four single-digit presses, indicator N is true exactly when at least N presses have happened, and `IsOkEnabled` is true only after the fourth. A fifth press leaves the PIN at four characters and raises no notifications. A delete after four presses turns off the fourth indicator and disables OK. A delete on an empty pad raises nothing. Each real change raises exactly five `PropertyChanged` events, in the order of the four indicators then `IsOkEnabled`. After `ResetPin`, all indicators read false. A subclass test that calls `ResetPin` should see the same result.

@@ -15,6 +15,18 @@
 {
     public class LoginViewModel : ViewModelBase
     {
+        protected const int PinLength = 4;
+
+        // Every property whose value follows from the PIN, in the order the view is told about them.
+        private static readonly string[] PinStateProperties =
+        {
+            nameof(IsPinDigit1Visible),
+            nameof(IsPinDigit2Visible),
+            nameof(IsPinDigit3Visible),
+            nameof(IsPinDigit4Visible),
+            nameof(IsOkEnabled),
+        };
+
         protected bool _isSavePinChecked;
         protected readonly ILoginService _loginService;
         protected string _pin = string.Empty;
@@ -27,8 +39,8 @@
             // The login page hides the shell menu and toolbar.
             IsShellMenuVisible = false;
             IsShellToolbarVisible = false;
-            NumberCommand = new Command<string>((string data) => NumberClickAsync(data));
-            DeleteCommand = new Command(() => DeleteClickAsync());
+            NumberCommand = new Command<string>((string data) => NumberClick(data));
+            DeleteCommand = new Command(() => DeleteClick());
             OkCommand = new Command(async () => await OkClickAsync());
         }
 
@@ -42,13 +54,13 @@
         public ICommand OkCommand { get; }
 
         /// <summary>
-        /// The digit indicators are computed from the PIN length, and their setters do nothing, so
-        /// only NotifyUpdateView makes a bound view read them again. Example: after "1" and "2" the
-        /// first two are true and IsOkEnabled is false.
+        /// The digit indicators are computed from the PIN length through IsPinDigitEntered, and
+        /// their setters do nothing, so only NotifyUpdateView makes a bound view read them again.
+        /// Example: after "1" and "2" the first two are true and IsOkEnabled is false.
         /// </summary>
         public virtual bool IsPinDigit1Visible
         {
-            get => _pin.Length > 0;
+            get => IsPinDigitEntered(1);
             set
             {
             }
@@ -56,7 +68,7 @@
 
         public virtual bool IsPinDigit2Visible
         {
-            get => _pin.Length > 1;
+            get => IsPinDigitEntered(2);
             set
             {
             }
@@ -64,7 +76,7 @@
 
         public virtual bool IsPinDigit3Visible
         {
-            get => _pin.Length > 2;
+            get => IsPinDigitEntered(3);
             set
             {
             }
@@ -72,13 +84,19 @@
 
         public virtual bool IsPinDigit4Visible
         {
-            get => _pin.Length > 3;
+            get => IsPinDigitEntered(4);
             set
             {
             }
         }
 
-        public bool IsOkEnabled => _pin.Length == 4;
+        public bool IsOkEnabled => _pin.Length == PinLength;
+
+        /// <summary>
+        /// True once the PIN holds at least <paramref name="position"/> characters. The position is
+        /// one-based, so position 1 belongs to the first indicator.
+        /// </summary>
+        protected bool IsPinDigitEntered(int position) => _pin.Length >= position;
 
         public bool IsSavePinChecked
         {
@@ -86,42 +104,44 @@
             set => SetProperty(ref _isSavePinChecked, value);
         }
 
-        private void NumberClickAsync(string data)
+        private void NumberClick(string data)
         {
             // A full PIN ignores further digits.
-            if (_pin.Length == 4)
+            if (_pin.Length == PinLength)
                 return;
 
-            _pin += data;
-            NotifyUpdateView();
+            SetPin(_pin + data);
         }
 
-        private void DeleteClickAsync()
+        private void DeleteClick()
         {
             // Delete on an empty PIN does nothing.
             if (_pin.Length <= 0)
                 return;
 
-            _pin = _pin.Remove(_pin.Length - 1);
-            NotifyUpdateView();
+            SetPin(_pin.Remove(_pin.Length - 1));
         }
 
         private async Task OkClickAsync()
         {
             // OK is ignored until four characters are entered, matching IsOkEnabled.
-            if (_pin.Length < 4)
+            if (_pin.Length < PinLength)
                 return;
 
             await CheckPinAndExecuteActionAsync();
         }
 
+        // Every change of the PIN goes through here so the derived properties are always refreshed.
+        private void SetPin(string pin)
+        {
+            _pin = pin;
+            NotifyUpdateView();
+        }
+
         private void NotifyUpdateView()
         {
-            OnPropertyChanged(nameof(IsPinDigit1Visible));
-            OnPropertyChanged(nameof(IsPinDigit2Visible));
-            OnPropertyChanged(nameof(IsPinDigit3Visible));
-            OnPropertyChanged(nameof(IsPinDigit4Visible));
-            OnPropertyChanged(nameof(IsOkEnabled));
+            foreach (var propertyName in PinStateProperties)
+                OnPropertyChanged(propertyName);
         }
 
 #pragma warning disable CA1031
@@ -152,8 +172,7 @@
 
         protected void ResetPin()
         {
-            _pin = string.Empty;
-            NotifyUpdateView();
+            SetPin(string.Empty);
         }
     }
 }
